With the web service transport, the preferences dialog saves a cover page setup it cannot use. If "send fax cover page" is ticked but the cover page name is blank, the blank name is stored and the dialog closes as if nothing were wrong. The sender fax and phone numbers are also stored exactly as typed, even when they are not numbers at all. Saving with the web service transport should refuse both cases with a clear warning and leave the dialog open, the same way it already refuses a missing notification address, username or password. Empty sender numbers should still be allowed.

SaveSettings validates the web service transport in a fixed order: notification email address, then its format, then the username, then the password. Each failure shows a warning, selects the web service tab, focuses and colours the field yellow, sets FormCancelled and returns. Once all four pass, it writes the delivered-image option, the address, the username, possibly the password and the four sender fields. After the switch it writes AlwaysIncludeCoverPage from includeCoverPage, which came from view.SendFaxCoverPage, and then ServerSideCoverPageName from view.CoverPageName. Neither the cover page name nor the sender numbers are checked anywhere on that path.

The presenter already shows an intent to validate the cover page name. CoverPageNameChanged resets view.CoverPageNameBackColor to Color.Empty, the same reset the email, username and password handlers do after their save checks have marked a field yellow. However, no save check ever sets the cover page name colour, so that reset clears a highlight that never appears. The missing piece is a check on the name.

Here is a concrete case. The transport is "webserviceclient", the three credential fields are valid, SendFaxCoverPage is true and CoverPageName is "". Today SaveSettings writes AlwaysIncludeCoverPage = true and ServerSideCoverPageName = "", clears FormCancelled, and Ok closes the form. Faxes sent later ask for a server-side cover page without naming one. With the change, the same inputs produce the warning "You must set a cover page name when a cover page is included", colour the name box yellow, set FormCancelled to true and return, so Ok leaves the dialog open. If SendFaxCoverPage is false, an empty name is still accepted as it is today.

I make the check only in the "webserviceclient" case. SetupTabs shows the cover tab only for that transport and hides it for "emapi" and "emailclient". A check under those transports would block the save on a field the user cannot reach. The server-side cover page name also only means something to the web service. A whitespace-only name counts as empty. I test it with Trim().Length rather than string.IsNullOrWhiteSpace, because nothing in the file tells me which framework version it targets and Trim works on all of them.

The view has no call to focus or select the cover page name, and I do not want to invent view members. So the cover page failure warns, highlights and cancels without changing tabs. While this transport is active the cover tab is visible anyway, and the yellow box shows the user where to look. The existing CoverPageNameChanged handler then clears the colour as soon as the name is edited.

For the sender numbers, only SenderFax and SenderPhone get a format check. SenderName and SenderCompany are free text, and the file has no rule to apply to them. Both numbers stay optional: an empty value is valid, because no current check requires sender details and I do not want to start rejecting configurations that save today. A non-empty value is trimmed and must match a new constant pattern. The pattern allows an optional leading plus and then digits, spaces, brackets, dots and dashes, with at least one digit. For example, "+44 (20) 7946-0000" passes, while "n/a" and "---" fail. Today, SenderFax = "n/a" is stored unchanged. With the change it produces "Please supply a valid sender fax number", selects the web service tab and cancels. The sender fields are probably laid out on that tab, since they are saved only under this transport. The view exposes no colour or focus setters for them, so the warning and the tab switch are all I can offer.

I put the phone test in a small private static helper, IsValidPhoneNumber, so the fax and phone checks share one definition of "empty is fine, otherwise match". The pattern is a constant next to importedPassword, with a comment that states the accepted form. Regex is already imported and used for the email check, so nothing new comes in. The value stored is still the view's text as typed; trimming is only for the test, and a number that passes goes to ConfigSettings unchanged.

Ordering matters because every failure returns early. I place the new checks after the password check and before the first ConfigSettings write in the case. That way a cover page or sender failure writes none of the web service fields, just like the existing credential failures. The three general settings written before the switch still persist on any failure, as the comment there already says. The transport type and cover page name are still written only after every check passes.

Two handlers need to follow the new highlight. LoadSettings replaces the cover page name, either at startup or from an import. I clear the colour right after setting the name, because a yellow box left from a failed save would otherwise stay over a value the user has not looked at. Whether assigning CoverPageName also fires CoverPageNameChanged probably depends on the view, so I do not rely on it. SendFaxCoverPageChanged now also clears the colour when the box is unticked, since the name is no longer required then. When the box is ticked I leave the colour alone; the check runs again at the next save.

ApplyChanges needs no change. It already calls SaveSettings and then disables Apply and masks the password even after a failed validation. That was true before for the other checks, and the new ones behave the same way. Ok already reads FormCancelled, so a rejected cover page or sender number keeps the form open without further work.

Some comments have to change. The class header gains a sentence on the new web service checks. The SaveSettings summary claimed every failure highlights a field, which was already loose for the profile checks and is now wrong for the sender numbers. It now says the field is highlighted when the view offers a colour for it. CoverPageNameChanged gets a summary explaining which check its reset answers, and SendFaxCoverPageChanged's summary mentions the new clearing.

Tests should pin down the following under "webserviceclient":
- Cover page on with an empty or blank name cancels and sets CoverPageNameBackColor to yellow.
- Cover page off with an empty name saves.
- Empty sender numbers save.
- "+44 (20) 7946-0000" saves and is stored unchanged.
- "n/a" in either number cancels with the matching message.
- A failure leaves ServerSideCoverPageName and the sender fields unwritten.
- Under "emapi", an empty name with the cover page ticked still saves.
- Unticking the cover page box clears the highlight.

@@ -4,7 +4,9 @@
  * SaveSettings checks the view and writes to ConfigSettings; ApplyChanges and Ok both call it, and
  * Ok reads the FormCancelled flag it leaves behind. Settings can be exported to an XML file, or
  * imported from one back into the view through LoadSettings. On import, importedPassword is kept
- * so that a later save can store it while the password box shows only a mask.
+ * so that a later save can store it while the password box shows only a mask. With the web
+ * service transport, a save also requires a cover page name when a cover page is included, and
+ * rejects sender fax or phone numbers that are given but do not look like numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
 		/// the mask.
 		/// </summary>
 		private string importedPassword;
+
+		/// <summary>
+		/// Accepted form for the optional sender fax and phone numbers: digits with an optional
+		/// leading plus, and spaces, brackets, dots or dashes as separators. At least one digit is
+		/// required.
+		/// </summary>
+		private const string PhoneNumberPattern = @"^\+?[0-9 ().-]*[0-9][0-9 ().-]*$";
 
 		public PreferencesPresenter(IPreferencesView view)
 		{
@@ -115,6 +124,8 @@
 			}
 
 			view.CoverPageName = settings.ServerSideCoverPageName;
+			// Any highlight left by a failed save is cleared, as the name has just been replaced.
+			view.CoverPageNameBackColor = Color.Empty;
 			view.WebServiceNotificationEmailAddress = settings.WebServiceNotifiationEmailAddress;
 			view.WebServiceUserName = settings.WebServiceUsername;
 
@@ -178,8 +189,21 @@
 		}
 
 		/// <summary>
-		/// Each validation failure highlights a field, sets FormCancelled to true and returns
-		/// before anything further is written. An exception is logged and shown without changing
+		/// An empty number counts as valid, since the sender details are optional. Surrounding
+		/// white space is ignored for the test only.
+		/// </summary>
+		private static bool IsValidPhoneNumber(string number)
+		{
+			if (string.IsNullOrEmpty(number))
+				return true;
+
+			return Regex.IsMatch(number.Trim(), PhoneNumberPattern);
+		}
+
+		/// <summary>
+		/// Each validation failure shows a warning, highlights the field when the view offers a
+		/// colour for it, sets FormCancelled to true and returns before anything further is
+		/// written. An exception is logged and shown without changing
 		/// FormCancelled.
 		/// </summary>
 		private void SaveSettings()
@@ -250,6 +274,34 @@
 							view.SelectWebServiceTab();
 							view.WebServicePasswordSetFocus();
 							view.WebServicePasswordBackColor = Color.Yellow;
+							view.FormCancelled = true;
+							return;
+						}
+
+						// A cover page rendered on the server needs a name to pick it by. The cover
+						// tab is only shown for this transport, so the check is made here alone.
+						if (includeCoverPage && (string.IsNullOrEmpty(view.CoverPageName) || view.CoverPageName.Trim().Length == 0))
+						{
+							view.ShowWarningMessage("You must set a cover page name when a cover page is included");
+							view.CoverPageNameBackColor = Color.Yellow;
+							view.FormCancelled = true;
+							return;
+						}
+
+						// Sender details are optional, but a number that is given must look like one.
+						// The value is still stored as typed once it passes.
+						if (!IsValidPhoneNumber(view.SenderFax))
+						{
+							view.ShowWarningMessage("Please supply a valid sender fax number");
+							view.SelectWebServiceTab();
+							view.FormCancelled = true;
+							return;
+						}
+
+						if (!IsValidPhoneNumber(view.SenderPhone))
+						{
+							view.ShowWarningMessage("Please supply a valid sender phone number");
+							view.SelectWebServiceTab();
 							view.FormCancelled = true;
 							return;
 						}
@@ -453,11 +505,16 @@
 		}
 
 		/// <summary>
-		/// Mirrors the cover page checkbox into AlwaysIncludeCoverPage.
+		/// Mirrors the cover page checkbox into AlwaysIncludeCoverPage. Clearing the checkbox also
+		/// clears the cover page name highlight, as the name is then no longer required.
 		/// </summary>
 		public void SendFaxCoverPageChanged()
 		{
 			view.AlwaysIncludeCoverPage = view.SendFaxCoverPage;
+			if (!view.SendFaxCoverPage)
+			{
+				view.CoverPageNameBackColor = Color.Empty;
+			}
 			view.PreferencesApplyButtonEnabled = true;
 		}
 
@@ -475,6 +532,9 @@
 			view.PreferencesApplyButtonEnabled = true;
 		}
 
+		/// <summary>
+		/// Clears the highlight set when a web service save finds a cover page without a name.
+		/// </summary>
 		public void CoverPageNameChanged()
 		{
 			view.CoverPageNameBackColor = Color.Empty;
